When a second invulnerability window opens while an earlier one is still pending, for example a spell cast shortly after a hit or a forced hit through the invulnerability, the earlier timer still ends invulnerability on its own schedule and cuts the newer, longer window short. A pending timer also clears invulnerability on a unit that has already died. Each window should last its full length, and a dead unit should stay invulnerable.

Today DamageEnabled is a plain timer. It waits the given delay, then calls InvulnerableFalse unless alwaysInvulnerable is set. Nothing ties a given coroutine to the window it was started for. Damage starts one after every non-fatal hit when invincibilityDuration is above zero. The player control code starts its own, after InvulnerableTrue, to protect a spell. A damager also calls InvulnerableFalse right before Damage to force a hit through, and that opens a fresh window while the old coroutine keeps running. Whichever coroutine finishes first turns invulnerability off, even if a later window was meant to last longer.

Here is a concrete case. A hit with attack 5 and invincibilityDuration 1 at t=0 starts DamageEnabled(1.5), so it ends at t=1.5. At t=1 a second window of 2 s is started, ending at t=3. With the present lines the first coroutine wakes at t=1.5 and sets Invulnerable to false, so the unit can be hit 1.5 s early. With the new lines the unit stays invulnerable until t=3, and the second coroutine clears it then.

I considered keeping a handle to the running coroutine and stopping it when a new window begins. That only works for windows that go through one place in this class. The player code calls StartCoroutine(DamageEnabled(...)) directly, so the handle would never see those windows. Instead I make DamageEnabled itself remember the latest end time any window has asked for, in a private float invulnerableUntil. When a coroutine starts, it raises that value to Time.time + delay if its own end is later. When it wakes, it leaves Invulnerable alone if Time.time is still before invulnerableUntil, because a longer window owns the flag. WaitForSeconds uses scaled time like Time.time, and the end time is computed in the same frame the coroutine starts. So the coroutine holding the latest end always wakes at or after invulnerableUntil and clears the flag. Two windows with the same end both clear it, which does no harm. The signature stays virtual with the same parameter, so existing callers and overrides still compile.

The second fix is death. Death calls InvulnerableTrue, but a coroutine from an earlier hit can still be pending and would flip it back to false on a dead unit. Damage already ignores hits once CurrentHealth is zero. Still, other code may read Invulnerable, and the flag should match the unit's state. So the clearing condition also requires !death. alwaysInvulnerable keeps its meaning.

The summary above DamageEnabled currently says only Damage starts it. That becomes misleading, so I rewrite it to describe the latest-window rule. A test should cover several cases. Overlapping windows: start DamageEnabled(1.5), then DamageEnabled(2) one second later, and check that Invulnerable is still true just after 1.5 s and false after 3 s. A single hit should still clear at invincibilityDuration + attack * 0.1. A unit that dies during a pending window should remain invulnerable.

@@ -64,6 +64,10 @@
 	protected Rigidbody2D body2D;
 	protected Shoot shoot;
 
+	// Time (Time.time) at which the latest invulnerability window started through DamageEnabled
+	// ends; earlier, shorter windows leave Invulnerable alone when they expire.
+	float invulnerableUntil;
+
 	public virtual void Awake(){
 		// Find returns null when no object is named SoundManager, and the GetComponent call then
 		// throws.
@@ -186,12 +190,20 @@
 	}
 
 	/// <summary>
-	/// Started only by Damage after a non-fatal hit, with the delay already including the control
-	/// time.
+	/// Ends an invulnerability window after delay seconds. When several windows overlap, only the
+	/// one ending last clears Invulnerable, and a dead unit stays invulnerable.
 	/// </summary>
 	public virtual IEnumerator DamageEnabled(float delay){
+		float endTime = Time.time + delay;
+		if (endTime > invulnerableUntil) {
+			invulnerableUntil = endTime;
+		}
 		yield return new WaitForSeconds(delay);
-		if(!alwaysInvulnerable){
+		// A later window is still running; its own coroutine will clear the flag.
+		if (Time.time < invulnerableUntil) {
+			yield break;
+		}
+		if(!alwaysInvulnerable && !death){
 			InvulnerableFalse();
 		}
 	}
